In the alchemy batch counter, the plus and minus buttons move the count by exactly one per click, however long they are held. Choosing a count somewhere in the middle of a large range means many taps or typing the number. Holding either button should keep changing the count after a short delay, and faster if the hold goes on, stopping at the minimum or maximum. Costs and time should follow each step. A quick tap must still change the count by exactly one, and letting go after a hold must not add another step. Nothing may keep counting once the counter is hidden or its buttons are switched off.

The plus and minus buttons are wired only to onClick. OnAddButtonPress does ++CurrentValue and OnRemoveButtonPress does --CurrentValue, and despite their names both run on a click rather than on a press. A click arrives once, on release, so the duration of the press is never looked at. Holding plus for three seconds gives the same result as a tap.

The counter does offer other ways to move, as its summary says: jump-to-max, jump-to-min and typed input. These serve the two ends well and the middle badly. With a maximum of 50 and a wanted count of 23, the player either taps plus 22 times from 1 or opens the keyboard. Holding the button is the gesture people try first on such a control, and today it silently does nothing extra.

What I need is a press signal and a clock. NGUI's UIEventListener, already used here for the clicks, also has onPress, which passes the button and whether it went down or up. For the clock I use the late-frame callback of Qingame.Utils.Tick, which this counter already relies on. I take it to call a registered method every frame until it is removed; that is probably right, and worth confirming while testing.

I keep the click handlers rather than moving the single step into the press. If the first step happened on press, a tap that slides off the button before release would start to count, which it probably does not do now. Leaving the click as the source of the single step keeps a tap exactly as it is, and the hold only adds steps once the first delay has passed.

The hold state goes into a small class of its own, BatchCounterHoldStep, with one instance per button and a direction of 1 or -1. The alternative is a set of fields directly in the counter, but then two fingers on plus and minus share one timer, and releasing one finger would stop the other's hold. With separate instances each button knows only its own press, and the counter gains just two fields and a few calls.

Each repeated step assigns CurrentValue, the same property the clicks use. That matters because the property clamps between minCount and maxCount and reports each real change through onChangeBack, so whoever listens sees every intermediate count just as if the player had tapped. I do not check the bounds separately: I read the value before and after the assignment, and if it did not move, the hold ends. This way the limit rule stays in one place.

The awkward part is the release. NGUI sends the release to onPress and then, if the pointer is still on the button, normally a click as well. Without care, a hold that stops at 6 would end at 7. So the hold remembers how many steps it made, and the click handlers ask ConsumeClick first. It answers true when the hold has stepped, and clears the number, so exactly one click is swallowed. Stopping the hold must not clear that number, because the release comes before the click; only a new press or the swallowed click does. If the pointer slid away and no click follows, the next press on that button resets it.

Take a count of 1, a maximum of 20 and plus held for just over one second. Under the present lines the release brings one click and the count becomes 2. Under the new lines the first step comes at about 0.4 seconds, then four more at intervals of 0.15, so the count reaches 6 at about 1.0 second, and the click on release is ignored. A longer hold continues every 0.05 seconds. These times round up to the next frame, so a slow device steps a little later, never several steps at once.

At the edge, take a count of 4 with a maximum of 5. Holding plus moves to 5 after the first delay, the next attempt is clamped back to 5, the hold stops, and the release click is swallowed, so 5 stays. A tap of a tenth of a second from 1 never reaches the first delay, so the step number is zero, the click goes through, and the count is 2, exactly as now.

A press can also end without a release reaching the button. When the counter is disabled, the handlers are detached, and Detach stops the hold in the same call, so no frame callback survives on a hidden counter. SetEnabled switches the buttons off while the counter itself may stay active, so with flag false it stops both holds too. As a last guard, the frame callback ends the hold when neither the left mouse button nor any touch is down, which covers a release lost for some other reason.

That guard has a side effect I accept: a press made with another mouse button or a key does not repeat, and acts only through its click as it does today. I also accept that a finger which slides off a button while still down keeps the count moving until it lifts, because NGUI reports the release only then. Tracking the hovered object would add more state than this counter deserves.

I use unscaledTime so that a paused or slowed game time does not freeze the repeat. Each start of a hold first removes the frame callback and then adds it, so repeated press signals cannot register it twice. The cost of a change depends on the work behind onChangeBack; at most twenty changes a second is probably fine, but it deserves a look on a weak device.

Nothing public changes its name or meaning. The panel is still opened with the recipe id through UIManager.ShowModule, and the counter's jump buttons and typed input are untouched. One thing to check is the runtime: the counter extends a class from Dalnoro.Hotfix, and if that environment wants delegate types registered, the press delegate of UIEventListener has to be among them.

A test should pin down four things: a tap changes the count by one; a hold past the first delay steps repeatedly and its release adds nothing; a hold against either limit stays there and stops calling; and disabling the counter or calling SetEnabled(false) during a hold freezes the count. A tap straight after a hold is worth adding, because it proves that the swallowed click does not leak into the next press.

@@ -508,9 +508,112 @@
     }
 
     /// <summary>
-    /// Holds an integer clamped between minCount and maxCount. It is changed by the plus and minus
-    /// buttons, the jump-to-max and jump-to-min buttons, and typed input, and it reports each real
-    /// change through onChangeBack.
+    /// Repeats the step of one counter button while that button is held. Each button has its own
+    /// instance, so two buttons held at once do not disturb each other. A press shorter than
+    /// FirstDelay makes no step here and is left to the button's click handler.
+    /// </summary>
+    public class BatchCounterHoldStep
+    {
+        //按住多久后开始连续变化(秒)
+        private const float FirstDelay = 0.4f;
+
+        //开始阶段的间隔(秒)
+        private const float SlowInterval = 0.15f;
+
+        //加速后的间隔(秒)
+        private const float FastInterval = 0.05f;
+
+        //加速前的步数
+        private const int SlowStepCount = 5;
+
+        private readonly TaixuAlchemyBatchCounter _counter;
+        private readonly int _direction;
+
+        private float _nextStepTime;
+        private int _stepCount;
+
+        public BatchCounterHoldStep(TaixuAlchemyBatchCounter counter, int direction)
+        {
+            _counter = counter;
+            _direction = direction;
+        }
+
+        public void Attach(GameObject button)
+        {
+            UIEventListener.Get(button).onPress += OnPress;
+        }
+
+        public void Detach(GameObject button)
+        {
+            UIEventListener.Get(button).onPress -= OnPress;
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the repetition. The step count is kept, because the click that belongs to the same
+        /// press arrives after the release and still has to be recognised.
+        /// </summary>
+        public void Stop()
+        {
+            Qingame.Utils.Tick.RemoveFrameLateInvoke(UpdateHold);
+        }
+
+        /// <summary>
+        /// True when the press that led to this click has already stepped the counter, so the
+        /// click must not add one more step.
+        /// </summary>
+        public bool ConsumeClick()
+        {
+            bool hasStepped = _stepCount > 0;
+            _stepCount = 0;
+            return hasStepped;
+        }
+
+        private void OnPress(GameObject go, bool isPressed)
+        {
+            Stop();
+            if (!isPressed)
+                return;
+
+            _stepCount = 0;
+            _nextStepTime = UnityEngine.Time.unscaledTime + FirstDelay;
+            Qingame.Utils.Tick.AddFrameLateInvoke(UpdateHold);
+        }
+
+        /// <summary>
+        /// Makes at most one step per frame. The counter clamps the value itself; a value that
+        /// does not move means the limit is reached, and the repetition ends.
+        /// </summary>
+        private void UpdateHold()
+        {
+            // Covers a release that never reached the button.
+            if (!UnityEngine.Input.GetMouseButton(0) && UnityEngine.Input.touchCount == 0)
+            {
+                Stop();
+                return;
+            }
+
+            float now = UnityEngine.Time.unscaledTime;
+            if (now < _nextStepTime)
+                return;
+
+            int oldValue = _counter.CurrentValue;
+            _counter.CurrentValue = oldValue + _direction;
+            if (_counter.CurrentValue == oldValue)
+            {
+                Stop();
+                return;
+            }
+
+            _stepCount++;
+            _nextStepTime = now + (_stepCount < SlowStepCount ? SlowInterval : FastInterval);
+        }
+    }
+
+    /// <summary>
+    /// Holds an integer clamped between minCount and maxCount. It is changed by clicking or holding
+    /// the plus and minus buttons, by the jump-to-max and jump-to-min buttons, and by typed input,
+    /// and it reports each real change through onChangeBack.
     /// </summary>
     public class TaixuAlchemyBatchCounter : Dalnoro.Hotfix.IGameHotFixItemInterface
     {
@@ -530,6 +633,11 @@
         private UIInput _numInput;
 
         private UILabel _numLaber;
+
+        //长按加减
+        private BatchCounterHoldStep _addHold;
+
+        private BatchCounterHoldStep _cancelHold;
 
         //最大值
         private int _maxCount = 0;
@@ -569,6 +677,9 @@
 
 
             _box = _numInput.transform.GetComponent<BoxCollider>();
+
+            _addHold = new BatchCounterHoldStep(this, 1);
+            _cancelHold = new BatchCounterHoldStep(this, -1);
         }
 
         private bool _isChanged = false;
@@ -647,10 +758,13 @@
             if (_addButton != null)
             {
                 UIEventListener.Get(_addButton.gameObject).onClick -= OnAddButtonPress;
+                // Detach also ends a running hold, so nothing keeps counting while hidden.
+                _addHold.Detach(_addButton.gameObject);
             }
             if (_cancelButton != null)
             {
                 UIEventListener.Get(_cancelButton.gameObject).onClick -= OnRemoveButtonPress;
+                _cancelHold.Detach(_cancelButton.gameObject);
             }
 
 
@@ -671,10 +785,12 @@
             if (_addButton != null)
             {
                 UIEventListener.Get(_addButton.gameObject).onClick += OnAddButtonPress;
+                _addHold.Attach(_addButton.gameObject);
             }
             if (_cancelButton != null)
             {
                 UIEventListener.Get(_cancelButton.gameObject).onClick += OnRemoveButtonPress;
+                _cancelHold.Attach(_cancelButton.gameObject);
             }
 
             if (_addMaxButton != null)
@@ -701,12 +817,19 @@
 
         private void OnRemoveButtonPress(GameObject go)
         {
+            // The click that ends a hold is not a step of its own.
+            if (_cancelHold.ConsumeClick())
+                return;
+
             --CurrentValue;
         }
 
 
         private void OnAddButtonPress(GameObject go)
         {
+            if (_addHold.ConsumeClick())
+                return;
+
             ++CurrentValue;
         }
 
@@ -742,6 +865,12 @@
             if (_cancelMaxButton != null)
             {
                 _cancelMaxButton.gameObject.SetActive(flag);
+            }
+            // A button hidden during a press may never get its release, so holds end here.
+            if (!flag)
+            {
+                _addHold.Stop();
+                _cancelHold.Stop();
             }
             _box.enabled = flag;
         }
